The bubble-column geometry is meant to be the single source for every width on the page, but it only hands out the final bubble width. The width of the column itself, the text area inside the bubble and the position where each column starts are not available, so a planner or renderer that needs them has to redo the arithmetic and can drift from it. Make all of these available together, both for a page setup and for raw content values, unclamped like today's bubble width. Existing width results must stay exactly as they are.

The summary of BubbleColumnGeometry promises that every width calculation derives from one definition. The code keeps that promise only for the last number in the chain. RawBubbleColumnWidthForContent works out the total gutter, then the column width, then takes off the avatar slot and applies the fraction, and returns just that product. The column width is a local variable that disappears on return, although it is a figure that any code placing something in a column needs.

Two further figures are missing altogether. MinLegibleTextWidthPt says how narrow the text area inside a bubble may be, yet neither width method returns a text width that could be held against it. Nothing in the width methods says where the second column begins either, although the column width and the gutter together determine it. Anyone who wants these values has to repeat the split by hand, which is the duplication the class exists to prevent. There is already a small case of it here: the line gutterWidth * (columnCount - 1) stands once in the forward calculation and again in RequiredContentWidthPt.

I want one calculation that returns the whole breakdown, with the existing methods reading their answer from it. A small readonly record struct, ColumnMetrics, carries the column width, the bubble width, the text width and the gutter, and derives a column's left edge from an index. MeasureColumnsForContent fills it from raw values, and MeasureColumns does the same for a PageSetup. This mirrors the pair of entry points that is already there, so the naming and the argument order hold no surprises.

The obvious alternative is one more static method per figure, in the style of RawBubbleColumnWidthForContent. I decide against it because each would take the same three arguments and either repeat the split or call its siblings in a chain, and a caller could combine results from mismatched arguments. Values that come from one split belong in one result. I also leave the existing methods in place instead of changing their return type: PageSetupBuilder calls RawBubbleColumnWidthForContent and RequiredContentWidthPt, and PdfTemplateRenderer passes RawBubbleColumnWidth to Math.Max with its UsableFloor, so all three have to go on returning a plain float.

Take a content width of 240 with two columns and a 12pt gutter. Today the total gutter is 12, each column is 114 wide, and the method returns (114 - 32) * 0.85, about 69.7, and nothing else. The new calculation gives the same 69.7 as the bubble width, and beside it the column width of 114 and a text width of about 43.7, since the chrome is the 26pt between the 88pt minimum bubble and the 62pt minimum text. That text width is plainly under the legible minimum. The second column starts at 126, and 126 plus 114 lands exactly on the right edge of the content.

The raw values can go negative, and that has to remain so. With a content width of 60 and the same two columns, each column is 24 wide, and the bubble width is -8 * 0.85, about -6.8, now as before. The text width follows it down to about -32.8. I apply no floor to either, because clamping is the caller's decision and the renderer already makes it; a hidden floor here would also spoil the requested width that the builder passes on. The comment about the missing lower bound therefore has to cover the text width too.

With a single column the gutter count is zero, so whatever gutter width is configured has no effect on the column width. The left edge of index 0 is zero for the same reason, even though the gutter is carried in the result. Left edges are measured from the content area, not from the page, because the raw-value entry point knows nothing of margins; a caller that draws on the page adds its left margin. An index beyond the last column yields a position outside the content, so the documentation says that the index is zero-based, and I leave the range to the caller.

The total gutter moves into one private helper that both directions use. RequiredContentWidthPt otherwise keeps its expression and its worked numbers of about 135.5pt and 283pt. The order of the float operations stays the same in both directions, so I expect identical results and not merely close ones.

Tests should pin the two-column example with all its figures, the single column with a non-zero gutter, and the negative case. A useful further check is that the last column's left edge plus the column width equals the content width within a small tolerance, and that both old width methods return exactly the bubble width of the matching breakdown. Feeding the result of RequiredContentWidthPt back in should give a text width of about 62.

@@ -5,7 +5,7 @@
 namespace WeltaVio.Export.Rendering;
 
 /// <summary>
-/// Bubble-column geometry constants shared by the page planner and the renderers, so every
+/// Bubble-column constants and measurements shared by the page planner and the renderers, so every
 /// width calculation derives from one definition.
 /// </summary>
 internal static class BubbleColumnGeometry
@@ -37,27 +37,52 @@
     internal const float MinLegibleTextWidthPt = 62f;
 
     /// <summary>
+    /// Raw (unclamped) widths that result from splitting the content into equal columns.
+    /// </summary>
+    internal readonly record struct ColumnMetrics(
+        float ColumnWidthPt,
+        float BubbleWidthPt,
+        float TextWidthPt,
+        float GutterWidthPt)
+    {
+        /// <summary>
+        /// Left edge of the column with the given zero-based index, measured from the left edge
+        /// of the content area (page margins are not included).
+        /// </summary>
+        internal float ColumnLeftPt(int columnIndex) => columnIndex * (ColumnWidthPt + GutterWidthPt);
+    }
+
+    /// <summary>
     /// Raw (unclamped) bubble-column width for a page setup: the content width split evenly
     /// between the columns, minus the avatar slot, times <see cref="BubbleMaxWidthFraction"/>.
     /// </summary>
-    internal static float RawBubbleColumnWidth(PageSetup ps)
+    internal static float RawBubbleColumnWidth(PageSetup ps) => MeasureColumns(ps).BubbleWidthPt;
+
+    /// <summary>
+    /// Full column breakdown for a page setup; the column count is derived from the layout.
+    /// </summary>
+    internal static ColumnMetrics MeasureColumns(PageSetup ps)
     {
         float contentWidth = ps.Width - ps.MarginLeft - ps.MarginRight;
-        // The PageSetup variant, which derives the column count from the layout.
-        return RawBubbleColumnWidthForContent(contentWidth, ColumnCount(ps), ps.ColumnGutterWidth);
+        return MeasureColumnsForContent(contentWidth, ColumnCount(ps), ps.ColumnGutterWidth);
     }
 
     /// <summary>
     /// Same as <see cref="RawBubbleColumnWidth"/>, taking the raw geometry values directly.
     /// </summary>
-    internal static float RawBubbleColumnWidthForContent(float contentWidth, int columnCount, float gutterWidth)
+    internal static float RawBubbleColumnWidthForContent(float contentWidth, int columnCount, float gutterWidth) =>
+        MeasureColumnsForContent(contentWidth, columnCount, gutterWidth).BubbleWidthPt;
+
+    /// <summary>
+    /// Same as <see cref="MeasureColumns"/>, taking the raw geometry values directly.
+    /// </summary>
+    internal static ColumnMetrics MeasureColumnsForContent(float contentWidth, int columnCount, float gutterWidth)
     {
-        // There are gutters only between columns, so one column has none.
-        float totalGutter = gutterWidth * (columnCount - 1);
-        float columnWidth = (contentWidth - totalGutter) / columnCount;
-        // Can go negative when the content is narrower than the avatar slot; no lower bound is
-        // applied here.
-        return (columnWidth - AvatarSlotPt) * BubbleMaxWidthFraction;
+        float columnWidth = (contentWidth - TotalGutterWidth(columnCount, gutterWidth)) / columnCount;
+        // Bubble and text width can go negative when the column is too narrow for the avatar slot
+        // or the chrome; no lower bound is applied here.
+        float bubbleWidth = (columnWidth - AvatarSlotPt) * BubbleMaxWidthFraction;
+        return new ColumnMetrics(columnWidth, bubbleWidth, bubbleWidth - BubbleChromeWidthPt, gutterWidth);
     }
 
     /// <summary>
@@ -66,10 +91,16 @@
     /// </summary>
     internal static float RequiredContentWidthPt(int columnCount, float gutterWidth)
     {
-        float totalGutter = gutterWidth * (columnCount - 1);
         // Inverts the bubble formula: one column needs 88/0.85+32, about 135.5pt; two with a 12pt
         // gutter need about 283pt.
-        return columnCount * (MinBubbleColumnWidthPt / BubbleMaxWidthFraction + AvatarSlotPt) + totalGutter;
+        return columnCount * (MinBubbleColumnWidthPt / BubbleMaxWidthFraction + AvatarSlotPt)
+            + TotalGutterWidth(columnCount, gutterWidth);
+    }
+
+    private static float TotalGutterWidth(int columnCount, float gutterWidth)
+    {
+        // There are gutters only between columns, so one column has none.
+        return gutterWidth * (columnCount - 1);
     }
 
     internal static int ColumnCount(PageSetup ps) =>
